Two shell-mixing tests assert less than their comments claim. A pair of shells is said to leave the other's colour whichever is closed, but only one order is tried. A third shell in the four-shell scene is said to reset all shells, but only red is checked. Both claims should be verified.

In the eight-shell test, the yellow-and-orange comment says closing either shell leaves the other's colour and then none. The lines after it cover only one order: open orange then yellow, close yellow (still orienage_jelly), close orange (none_jelly). Closing orange first is never tried. A bug where closing the older of a mixed pair clears both, or keeps the mixed clip, would pass. In the four-shell test, the comment says a third shell resets them all, but the only light checked is red's. If the reset skipped yellow, or left blue lit, the test would still pass. The jelly would show none_jelly from the reset, and the later go-to-water steps do not look at the lights.

For the first gap I reload S8_scene and repeat the same opening, orienger_bk_Sprite then yellow_bk_Sprite, then close orange first. I expect Lit("orienger_bk_Sprite") to be false, yellow still lit, the clip to be yellow_jelly, and then none_jelly after closing yellow. I put this ahead of the existing exception assertion so the extra taps fall under it too. A separate test method would also work, but it would miss that check and split one comment's claim across two places. The existing sentence already describes both orders, so it stays as it is.

For the second gap I replace the single red check with a loop over red, yellow and blue. Each must report false from getStatue(). Blue is included deliberately. The last four-shell test already relies on the shell that triggers a reset not staying lit: after white and red, blue resets, then a lone red shows red_jelly, and only a further blue tap gives purple_jelly. I reword the comment to say no shell stays lit, not even the one just tapped.

Worked examples. Orange then yellow, then closing orange: today no assertion runs on this. Afterwards it must show yellow_jelly with yellow lit, and none_jelly after yellow closes. Red, yellow, blue in shells4: today the test passes as long as red reads false. Afterwards yellow and blue must read false too.

@@ -70,6 +70,15 @@
 		Assert.Equal("orienage_jelly", Clip("Jelly_2"));
 		Tap("orienger_bk_Sprite");
 		Assert.Equal("none_jelly", Clip("Jelly_2"));
+		// Closing orange first instead leaves yellow lit and showing its own colour.
+		Load("S8_scene");
+		Tap("orienger_bk_Sprite", "yellow_bk_Sprite");
+		Tap("orienger_bk_Sprite");
+		Assert.False(Lit("orienger_bk_Sprite"));
+		Assert.True(Lit("yellow_bk_Sprite"));
+		Assert.Equal("yellow_jelly", Clip("Jelly_2"));
+		Tap("yellow_bk_Sprite");
+		Assert.Equal("none_jelly", Clip("Jelly_2"));
 		// None of these taps may log an exception.
 		Assert.DoesNotContain("Exception", output.ToString());
 	}
@@ -82,10 +91,12 @@
 		Assert.Equal("red_jelly", Clip("jelly"));
 		Tap("yellow_bk_Container");
 		Assert.Equal("orienage_jelly", Clip("jelly"));
-		// A third shell here resets them all: the jelly shows none and red is no longer lit.
+		// A third shell here resets them all: the jelly shows none and no shell stays lit, not
+		// even blue, the one just tapped.
 		Tap("blue_bk_Container");
 		Assert.Equal("none_jelly", Clip("jelly"));
-		Assert.False(Find("red_bk_Container").GetComponent<LightEntity>().getStatue());
+		foreach (string shell in new[] { "red_bk_Container", "yellow_bk_Container", "blue_bk_Container" })
+			Assert.False(Find(shell).GetComponent<LightEntity>().getStatue());
 		Tap("saveButton");
 		// Saving stores "Ture" under "Jun" and requests no level.
 		Assert.Equal("Ture", PlayerPrefs.GetString("Jun"));
